The joined order query builder qualifies every condition with the join alias except one: when the keyword search type is "perfact", "and" or "or", the conditions come back with bare column names such as oname or otel. In a query that joins the order table with another table that has the same column, that condition is ambiguous or may not refer to the order row at all. The keyword search should qualify its columns with the alias, like every other filter, while the plain order-list query keeps its unqualified columns exactly as today.

GetOrderWhereSQL_Join writes every condition it owns as joinNm + "." + column. That covers ocode, site_code, state, tid, the flag boxes, the date range, the combo filters and even the "part" keyword search. The one exception is the keyword branch for all other search types. It hands the list to GetOrderWhereSQL_Type, and that method builds its tests from isplit, the raw column name taken from the OrderSearchFlag2 tags. The comment at the call site already admits that its columns carry no joinNm prefix.

The cause is simply that GetOrderWhereSQL_Type has no way to learn the alias. It was written for the unjoined query, and it is also called in that form from the plain order WHERE builder, which relies on bare column names. A joined query therefore gets one condition that names oname, otel or groupkey without a table. MySQL probably rejects that as ambiguous when the other table has a column of the same name. If only the other table has it, the test could quietly match against the wrong row.

I want to give GetOrderWhereSQL_Type an optional column prefix that defaults to "". The existing two-argument call in the plain builder then compiles and produces exactly the text it produces today. The joined builder passes joinNm + ".", the same string it uses everywhere else. I considered rewriting the returned condition in the caller by inserting the alias before known column names. That means parsing generated SQL and guessing which tokens are columns, which is fragile next to the replace( and concat( wrappers. Copying the method into a join-specific variant would duplicate all three search types for a difference of one prefix. An optional parameter keeps one implementation.

Inside the foreach I build the prefixed name once per search column, as columnPrefix + isplit, and use it wherever isplit is written into SQL. That covers the concat(...) test for groupkey, the plain and replace(...) comparisons in "perfact", and the like tests in "and" and "or". The checks that decide which form to use stay on the bare isplit. These are isplit.Equals("groupkey") and isplit.EndsWith("tel"), and a prefix must not change which branch a column takes. A null prefix also behaves like "", because C# string concatenation treats null as empty.

Take the keyword "ab cd", search type "and" and flag "oname", with joinNm "j". Today the joined builder appends (((oname like '%ab%') AND (oname like '%cd%'))) next to conditions such as j.ocode!=''. With the change the same condition reads (((j.oname like '%ab%') AND (j.oname like '%cd%'))). Next, a "perfact" search on otel for "0101234" with UseCti on. Today it gives (replace(otel, '-', '') = '0101234'), and with the alias it gives (replace(j.otel, '-', '') = '0101234'). Through the plain builder, which passes no prefix, both examples keep their present text character for character.

Edge cases stay as they are. A keyword of only spaces in "or" mode still adds no group for that column. Double spaces in "and" mode still produce a like '%%' test, now on the qualified column. The "all" flag still gathers every OrderSearchFlag2 tag regardless of visibility and keeps repeats, and each gathered name is prefixed the same way. One thing still has to be checked: the OrderSearchFlag2 tags should probably hold plain column names, as the OrderSearchFlag tags already do for the "part" path that is prefixed the same way. A tag holding an expression would not take a prefix cleanly.

Three comments also need mending. The method's summary says column names are used without any alias prefix. The call-site comment says the columns carry no joinNm prefix. The groupkey comment describes concat(groupkey) literally. All three would become false or misleading, so each gets wording that matches the prefixed form. Nothing else in the joined builder changes. The order of conditions, the AND join and the "1" fallback stay as they are.

A test should pin down both callers. With the default prefix, each search type must produce the exact strings it produces now, including the UseCti replace form and the groupkey concat form. With "j." as the prefix, every column reference in the group must start with "j.", and the branch choices for groupkey and *tel columns must match the unprefixed run.

@@ -361,9 +361,10 @@
                         }
                         else
                         {
-                            // GetOrderWhereSQL_Type adds to and returns this same list, and its
-                            // columns carry no joinNm prefix.
-                            wh = GetOrderWhereSQL_Type(type, wh);
+                            // GetOrderWhereSQL_Type adds to and returns this same list. Passing
+                            // the alias qualifies its columns the same way as every other
+                            // condition here.
+                            wh = GetOrderWhereSQL_Type(type, wh, joinNm + ".");
                         }
                     }
                 }
@@ -395,11 +396,12 @@
 
         /// <summary>
         /// Adds at most one condition to wh: an OR over one group per search column. The search
-        /// type comes from OrderSearchType and the columns from OrderSearchFlag2, and column names
-        /// are used without any alias prefix. Exceptions are swallowed, and wh is returned with
-        /// whatever was added before the failure.
+        /// type comes from OrderSearchType and the columns from OrderSearchFlag2. Each column is
+        /// written as columnPrefix + column, so an alias such as "j." qualifies it and the default
+        /// "" leaves it bare. Exceptions are swallowed, and wh is returned with whatever was added
+        /// before the failure.
         /// </summary>
-        public static List<string> GetOrderWhereSQL_Type(SQLSelectType type, List<string> wh)
+        public static List<string> GetOrderWhereSQL_Type(SQLSelectType type, List<string> wh, string columnPrefix = "")
         {
             try
             {
@@ -448,26 +450,28 @@
                     foreach (string isplit in tempDic)
                     {
                         tempOrderWhereSQLSub = "";
+                        // Branch checks use the bare isplit, and the SQL uses this prefixed name.
+                        string column = columnPrefix + isplit;
                         switch (searchType)
                         {
                             case "perfact":
                             {
-                                // groupkey is compared through concat(groupkey) against the whole
-                                // trimmed keyword. The continue skips the break with the same
-                                // effect.
+                                // groupkey is compared through concat() over the prefixed groupkey
+                                // column against the whole trimmed keyword. The continue skips the
+                                // break with the same effect.
                                 if (isplit.Equals("groupkey"))
                                 {
-                                    addSqlOr2.Add(string.Format("concat({0}) = '{1}'", isplit, MySql.Data.MySqlClient.MySqlHelper.EscapeString(Program.mf.OrderKeyword.Text.Trim())));
+                                    addSqlOr2.Add(string.Format("concat({0}) = '{1}'", column, MySql.Data.MySqlClient.MySqlHelper.EscapeString(Program.mf.OrderKeyword.Text.Trim())));
                                     continue;
                                 }
                                 else
                                 {
-                                    var sv = isplit;
+                                    var sv = column;
                                     // With UseCti, hyphens are stripped only from the stored *tel
                                     // column. The keyword is compared as typed, trimmed.
                                     if (AppData.User.UseCti && isplit.EndsWith("tel"))
                                     {
-                                        sv = "replace(" + isplit + ", '-', '')";
+                                        sv = "replace(" + column + ", '-', '')";
                                     }
                                     addSqlOr2.Add(string.Format("{0} = '{1}'", sv, MySql.Data.MySqlClient.MySqlHelper.EscapeString(Program.mf.OrderKeyword.Text.Trim())));
                                 }
@@ -486,11 +490,11 @@
                                             // The words are AND-ed within one column. "ab cd" on
                                             // oname gives ((oname like '%ab%') AND (oname like
                                             // '%cd%')).
-                                            tempOrderWhereSQLSub += " AND " + string.Format("({0} like '%{1}%')", isplit, MySql.Data.MySqlClient.MySqlHelper.EscapeString(v.Trim()));
+                                            tempOrderWhereSQLSub += " AND " + string.Format("({0} like '%{1}%')", column, MySql.Data.MySqlClient.MySqlHelper.EscapeString(v.Trim()));
                                         }
                                         else
                                         {
-                                            tempOrderWhereSQLSub += string.Format("({0} like '%{1}%')", isplit, MySql.Data.MySqlClient.MySqlHelper.EscapeString(v.Trim()));
+                                            tempOrderWhereSQLSub += string.Format("({0} like '%{1}%')", column, MySql.Data.MySqlClient.MySqlHelper.EscapeString(v.Trim()));
                                         }
                                     }
                                     addSqlOr2.Add(string.Format(@"({0})", tempOrderWhereSQLSub));
@@ -507,11 +511,11 @@
 
                                         if (tempOrderWhereSQLSub.ToString() != "")
                                         {
-                                            tempOrderWhereSQLSub += " OR " + string.Format("({0} like '%{1}%')", isplit, MySql.Data.MySqlClient.MySqlHelper.EscapeString(v.Trim()));
+                                            tempOrderWhereSQLSub += " OR " + string.Format("({0} like '%{1}%')", column, MySql.Data.MySqlClient.MySqlHelper.EscapeString(v.Trim()));
                                         }
                                         else
                                         {
-                                            tempOrderWhereSQLSub += string.Format("({0} like '%{1}%')", isplit, MySql.Data.MySqlClient.MySqlHelper.EscapeString(v.Trim()));
+                                            tempOrderWhereSQLSub += string.Format("({0} like '%{1}%')", column, MySql.Data.MySqlClient.MySqlHelper.EscapeString(v.Trim()));
                                         }
                                     }
                                     // A keyword made only of spaces leaves no words, so this
